The Aladdin tests for spinning, line wins, banners, settlement, the feature and the free games all play at the starting bet, where one line bet is worth exactly 1. A theme that ignored the bet when paying a line, or compared wins with a fixed sum before showing a banner, would still pass every one of them. Please have these cases also hold at raised bets, with every amount following the bet, and cover a bet that changes between two rounds. Nothing checked today at the starting bet may be lost.

The cases I am looking at all open the same way: wait half a second, deal a face, click SpinBtn. None of them touches the bet before spinning, so they all run at a total bet of 20, which is what the comment about 200 being ten times the total bet says, and what the drop from 100000 to 99980 implies.

At that bet a whole class of mistakes is invisible. A line that pays 100 line bets and a line that pays a flat 100 both put "100" in SlotBar/WinLabel. The expected values are literals such as "200", "100180" and "140", and nothing in them says which part comes from the bet and which from the pay table.

The banner case shows it best. Its name promises thresholds of ten and twenty times the total bet, but it only plays wins of 100, 200 and 400 against a bet of 20. If the theme compared the win with the constants 200 and 400, the first round would show nothing, the second YouWin and the third BigWin, and the test would be satisfied.

With line bet 2 the same faces tell the two apart. ONE_LINE then pays 200 against a total bet of 40, which is five times, so no banner is right; a fixed threshold of 200 would raise YouWin and the first assertion would fail. The two-line face pays 400, exactly ten times 40, so YouWin is right, where a fixed threshold of 400 would give BigWin.

The cheapest way to get there is to turn the existing cases into theories over the line bet instead of writing a second set of tests beside them. The faces, waits and checks are already right, and only the amounts need to be expressed in line bets. Because the ratio of win to bet does not move, the sequence of lines, banner and roll-up should be the same at every bet, so the same script can drive all the data rows. The row for line bet 1 keeps every present expectation at its present value.

To keep the arithmetic readable I want three small helpers. Pay turns a count of line bets into the text a label should show. MoneyAfter gives the balance after one paid round from 100000: the total bet of 20 line bets out, the win in. CheckBet compares the two bet labels with the line bet a test believes it is playing.

MoneyAfter has to reproduce the literals it replaces. For line bet 1 and 200 line bets won it gives 100000 - 20 + 200, which is 100180, the figure the line test waits for now. With 140 it gives 100120, the feature figure, and with 100 it gives 100080, the settlement figure. For line bet 5 and 200 won it gives 100900, a number no theme that ignores the bet can reach.

JoinAt raises the bet through the same button a player uses, not by writing a field in the theme. It clicks PlusBtn at most twice, stops as soon as the label shows the wanted line bet, and then asserts both labels. The steps are probably 1, 2 and 5, and if they ever differ the helper fails at the start of the test with the label it found, before a later amount goes wrong for an unclear reason.

The feature and the free games deserve the same treatment because their wins come by another route than a line. The feature pays five total bets, so at line bet 5 its label has to read 500, on top of two lines worth 200, and the balance has to end at 100600. In the free games the first spin wins 100 line bets without taking a bet, and that win has to survive the retrigger and the return to the main stage. I also want the running win on the free board pinned when the retrigger shows, and the bet labels checked after the return, since a free game could easily hand back a different bet.

A constant bet through a test still leaves one hole: a value captured at join and never refreshed. So one new case plays ONE_LINE at line bet 1, steps up, plays it again, steps down and plays it a third time. The balance should go 100080, then 100240 after 40 out and 200 in, then 100320 after 20 out and 100 in. A theme or a server stand-in still using the first bet for the second round would end that round at 100160.

I do not run every case at all three bets. The banner case plays three long rounds in a row, and at line bet 5 its third spin would start from 101300. The game probably refuses a spin above some maximum balance, and I would have to check that limit before relying on such a figure. Line bets 1 and 2 already separate a relative threshold from a fixed one. The free game case is the longest script, so it runs at 1 and 5 only.

The time limits stay as they are. The one thing still to be checked is whether the money roll-up takes longer for a larger win; it is probably timed by duration and not by amount. If a row did run out of time there, that would be worth knowing, and I would rather see it than widen the limit in advance.

Each data row gets its own construction of the test class, so a bet raised in one row should not reach the next. If something did carry over, JoinAt would notice, because it only ever steps upwards and then compares the labels with the requested bet. A row for line bet 1 that inherited 2 would fail on its first assertion.

Two comments need care, because they state amounts that are only true at the starting bet. The line comment speaks of 200 against a total bet of 20, and the banner comment of 400; both should speak in line bets or multiples. The feature comment likewise means lines of 20 line bets. With that, the numbers in the tests and the words next to them describe every row, not just the first.

@@ -38,6 +38,26 @@
 		return cond();
 	}
 
+	// What a number of line bets comes to at the given line bet, as a label shows it.
+	static string Pay(int lineBet, int lineBets) { return (lineBet * lineBets).ToString(); }
+
+	// The balance after one paid round from the starting 100000: the total bet out, the win (in line bets) in.
+	static int MoneyAfter(int lineBet, int wonLineBets) { return 100000 - 20 * lineBet + wonLineBets * lineBet; }
+
+	static void CheckBet(int lineBet)
+	{
+		Assert.Equal(Pay(lineBet, 1), Text("SlotBar/BetLabel"));
+		Assert.Equal(Pay(lineBet, 20), Text("SlotBar/TotalBetLabel"));
+	}
+
+	// Joins and steps the bet up to the given line bet: 1, 2 or 5.
+	static void JoinAt(int lineBet)
+	{
+		Do("wait 0.5");
+		for (int i = 0; i < 2 && Text("SlotBar/BetLabel") != Pay(lineBet, 1); i++) Do("click PlusBtn");
+		CheckBet(lineBet);
+	}
+
 	// Spins on the given face (after joining) and plays the round out.
 	static void Round(string face, float seconds = 12)
 	{
@@ -58,11 +78,15 @@
 		Assert.True(Res.TopBar.m_btnHome.isEnabled);
 	}
 
-	[Fact]
-	public void SpinTakesTheBetAndTheReelsStopReelByReelOnTheServersFaceOrAtOnceOnStop()
-	{
-		Do("wait 0.5", "deal " + ONE_LINE, "click SpinBtn", "wait 0.2");
-		Assert.Equal("99980", Text("TopBar/MoneyLabel"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SpinTakesTheBetAndTheReelsStopReelByReelOnTheServersFaceOrAtOnceOnStop(int lineBet)
+	{
+		JoinAt(lineBet);
+		Do("deal " + ONE_LINE, "click SpinBtn", "wait 0.2");
+		Assert.Equal(MoneyAfter(lineBet, 0).ToString(), Text("TopBar/MoneyLabel"));
 		Aladdin_WheelScroll[] reels = Res.SpinReelCtrl.WheelScroll;
 		Assert.True(Until(() => reels[0].m_bEnd, 2));
 		Assert.False(reels[4].m_bEnd);
@@ -88,67 +112,110 @@
 		Assert.Equal("1 0 1 2 3 4 5 6 7 8 2 3 0 5 6", Face());
 	}
 
-	[Fact]
-	public void LinesShowOneByOneWithARunningSubtotalThenTheBannerAndTheMoneyRollsUp()
-	{
-		// Lines 2 and 6 pay 100 each: 200 is 10 x the total bet of 20.
-		Do("wait 0.5", "deal 2 2 2 0 2 4 3 2 1 5 6 1 4 5 1", "click SpinBtn");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LinesShowOneByOneWithARunningSubtotalThenTheBannerAndTheMoneyRollsUp(int lineBet)
+	{
+		// Lines 2 and 6 pay 100 line bets each: together 10 x the total bet of 20 line bets.
+		JoinAt(lineBet);
+		Do("deal 2 2 2 0 2 4 3 2 1 5 6 1 4 5 1", "click SpinBtn");
 		Assert.True(Until(() => On("ShowResult/Lines/Line2"), 5));
-		Assert.Equal("100", Text("SlotBar/WinLabel"));
+		Assert.Equal(Pay(lineBet, 100), Text("SlotBar/WinLabel"));
 		Assert.True(On("ShowResult/Frame0") && On("ShowResult/Frame4") && !On("ShowResult/Frame5"));
 		Assert.True(Until(() => On("ShowResult/Lines/Line6"), 2));
-		Assert.Equal("200", Text("SlotBar/WinLabel"));
+		Assert.Equal(Pay(lineBet, 200), Text("SlotBar/WinLabel"));
 		Assert.True(Until(() => On("Banners/YouWin"), 3));
-		Assert.Equal("200", Text("Aladdin/Banners/YouWin/YouWinLabel"));
-		Assert.True(Until(() => Text("TopBar/MoneyLabel") == "100180", 5));
-	}
-
-	[Fact]
-	public void BannerThresholdsAreTenAndTwentyTimesTheTotalBet()
+		Assert.Equal(Pay(lineBet, 200), Text("Aladdin/Banners/YouWin/YouWinLabel"));
+		Assert.True(Until(() => Text("TopBar/MoneyLabel") == MoneyAfter(lineBet, 200).ToString(), 5));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BannerThresholdsAreTenAndTwentyTimesTheTotalBet(int lineBet)
 	{
 		bool you = false, big = false;
 		Func<bool> seen = () => { you |= On("Banners/YouWin"); big |= On("Banners/BigWin"); return false; };
-		Do("wait 0.5", "deal " + ONE_LINE, "click SpinBtn");
+		JoinAt(lineBet);
+		// One line of 100 line bets: 5 x. At line bet 2 that is 200, which earns a banner only at line bet 1.
+		Do("deal " + ONE_LINE, "click SpinBtn");
 		Until(seen, 9);
 		Assert.False(you || big);
+		// Two lines: exactly 10 x.
 		Do("deal 2 2 2 0 2 4 3 2 1 5 6 1 4 5 1", "click SpinBtn");
 		Until(seen, 12);
 		Assert.True(you && !big);
 		you = false;
-		// Four lines of 100: 400 is 20 x.
+		// Four lines: exactly 20 x.
 		Do("deal 1 2 1 2 0 1 2 1 3 1 6 1 0 1 7", "click SpinBtn");
 		Until(seen, 14);
 		Assert.True(big && !you);
 	}
 
-	[Fact]
-	public void SettleAckPaysTheWinAndMovesTheGameOnToTheNextSpin()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SettleAckPaysTheWinAndMovesTheGameOnToTheNextSpin(int lineBet)
+	{
+		int money = MoneyAfter(lineBet, 100);
+		JoinAt(lineBet);
+		Round(ONE_LINE);
+		Assert.Equal(money, Server.m_iMoney);
+		Assert.Equal(money, Aladdin_Client.Instance.m_userClient.money);
+		Round(NO_WIN, 6);
+		Assert.Equal((money - 20 * lineBet).ToString(), Text("TopBar/MoneyLabel"));
+	}
+
+	[Fact]
+	public void ABetChangedBetweenRoundsCountsForTheNextSpinAndItsWin()
+	{
+		JoinAt(1);
 		Round(ONE_LINE);
 		Assert.Equal(100080, Server.m_iMoney);
-		Assert.Equal(100080, Aladdin_Client.Instance.m_userClient.money);
-		Round(NO_WIN, 6);
-		Assert.Equal("100060", Text("TopBar/MoneyLabel"));
-	}
-
-	[Fact]
-	public void FeatureFlagPlaysTheFeatureWithItsWinBeforeTheResult()
-	{
-		// Genies on reels 2-4: the feature pays 5 total bets on top of two lines of 20.
-		Do("wait 0.5", "deal 2 10 10 10 3 4 5 6 7 8 2 3 4 5 6", "click SpinBtn");
+
+		// Up to line bet 2: 40 out, 200 in.
+		Do("click PlusBtn");
+		CheckBet(2);
+		Round(ONE_LINE);
+		Assert.Equal(100240, Server.m_iMoney);
+		Assert.True(Until(() => Text("TopBar/MoneyLabel") == "100240", 3));
+
+		// And back down to 1: 20 out, 100 in.
+		Do("click MinusBtn");
+		CheckBet(1);
+		Round(ONE_LINE);
+		Assert.Equal(100320, Server.m_iMoney);
+		Assert.True(Until(() => Text("TopBar/MoneyLabel") == "100320", 3));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void FeatureFlagPlaysTheFeatureWithItsWinBeforeTheResult(int lineBet)
+	{
+		// Genies on reels 2-4: the feature pays 5 total bets on top of two lines of 20 line bets.
+		JoinAt(lineBet);
+		Do("deal 2 10 10 10 3 4 5 6 7 8 2 3 4 5 6", "click SpinBtn");
 		Assert.True(Until(() => On("Feature/Carpet"), 10));
-		Assert.Equal("100", Text("Aladdin/Feature/Carpet/FeatureWin"));
-		Assert.Equal("40", Text("SlotBar/WinLabel"));
+		Assert.Equal(Pay(lineBet, 100), Text("Aladdin/Feature/Carpet/FeatureWin"));
+		Assert.Equal(Pay(lineBet, 40), Text("SlotBar/WinLabel"));
 		Assert.True(Until(() => !On("Feature/Carpet"), 4));
-		Assert.Equal("140", Text("SlotBar/WinLabel"));
-		Assert.True(Until(() => Text("TopBar/MoneyLabel") == "100120", 3));
-	}
-
-	[Fact]
-	public void LampsLeadIntoFreeGamesThatRetriggerAndHandBackToTheMainGameWithTheirWin()
+		Assert.Equal(Pay(lineBet, 140), Text("SlotBar/WinLabel"));
+		Assert.True(Until(() => Text("TopBar/MoneyLabel") == MoneyAfter(lineBet, 140).ToString(), 3));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LampsLeadIntoFreeGamesThatRetriggerAndHandBackToTheMainGameWithTheirWin(int lineBet)
 	{
 		const string TRIGGER = "9 2 9 3 9 4 5 6 7 8 2 3 4 5 6";
-		Do("wait 0.5", "deal " + TRIGGER, "deal " + ONE_LINE, "deal 9 9 9 4 5 6 7 8 1 2 3 4 5 6 7");
+		JoinAt(lineBet);
+		Do("deal " + TRIGGER, "deal " + ONE_LINE, "deal 9 9 9 4 5 6 7 8 1 2 3 4 5 6 7");
 		for (int i = 0; i < 8; i++) Do("deal " + NO_WIN);
 		Do("click SpinBtn");
 		Assert.True(Until(() => On("FGAnimation/FreeStart"), 5));
@@ -156,17 +223,19 @@
 		Assert.True(Until(() => On("FreeStage") && !On("MainStage"), 3));
 		Assert.True(Until(() => On("FreeAgainAni/FreeAgain"), 15));
 		Assert.Equal("8", Text("Aladdin/FreeGame/FreeBoard/FreeCount"));
-		// Free spins take no bet: 100 won on the first.
-		Assert.Equal(100080, Server.m_iMoney);
-
-		// At the end the main stage and face come back and the free win is shown.
+		// Free spins take no bet: 100 line bets won on the first, at the bet of the spin that led here.
+		Assert.Equal(Pay(lineBet, 100), Text("Aladdin/FreeGame/FreeBoard/FreeWin"));
+		Assert.Equal(MoneyAfter(lineBet, 100), Server.m_iMoney);
+
+		// At the end the main stage, face and bet come back and the free win is shown.
 		Assert.True(Until(() => On("FGAnimation/FreeEnd"), 40));
-		Assert.Equal("100", Text("Aladdin/FGAnimation/FreeEnd/FreeEndWin"));
+		Assert.Equal(Pay(lineBet, 100), Text("Aladdin/FGAnimation/FreeEnd/FreeEndWin"));
 		Assert.Equal(0, Aladdin_GameData.m_NowStatus);
 		Assert.True(Until(() => On("MainStage") && !On("FreeGame/FreeBoard"), 3));
 		Assert.Equal(TRIGGER, Face());
 		Assert.True(Until(() => Res.SlotBar.m_btnSpin.gameObject.activeSelf && Res.SlotBar.m_btnSpin.isEnabled, 5));
-		Assert.Equal("100080", Text("TopBar/MoneyLabel"));
+		Assert.Equal(MoneyAfter(lineBet, 100).ToString(), Text("TopBar/MoneyLabel"));
+		CheckBet(lineBet);
 	}
 
 	[Fact]
